While a device flashes itself, we poll its progress signal at the same fixed rate from start to finish, taking the flash-erase lock for every read, even when the value stands still for a long time. We also keep waiting after the device has already signalled completion or failure.

Polling should ease off while the progress value does not change, to no slower than twice a second, and return to today's rate once it moves. The final result should be acted on at once. A cancellation that arrives only after the device has finished or failed should no longer hide that outcome.

LetCpuPerformDownload is the loop that runs for the whole length of an autonomous download. Each pass acquires FlashEraseLock, reads the progress, possibly reports it, and then sleeps for a fixed 100 ms before the loop condition is looked at. Both HttpFormFirmwareDownloader and MassStorageFirmwareDownloader await it as the last step of their DownloadAsync, so whatever it wastes is paid by every download of that sort.

I see two kinds of waste. The first is that the pause never depends on what was read. A device that sits at one value, probably while it erases or verifies, is asked the same question ten times a second, and each question takes the lock that the comment says keeps polling apart from other flash access. The second is that the range test sits at the bottom, after the delay, so a terminal value still costs a full pause before anyone acts on it.

For the first I let the pause grow while consecutive reads return the same value: it doubles from 100 ms and stops at 500 ms. Any change puts it back to 100 ms. I considered simply raising the constant, but that would make the reports coarser for a download that moves steadily, which is when somebody is watching the bar. I also considered backing off whenever no report is due, since reports need a step of a full percentage point. That would slow down a download creeping up by fractions of a point, so comparing with the last value read is the more careful choice. Exact float equality is fine here, because the question is only whether the register delivered the same value again.

Take a device that holds 40 for ten seconds. With the present lines, and ignoring the time the reads take, that is about a hundred lock acquisitions and reads, each followed by 100 ms. With the new lines the first read of 40 is followed by 100 ms, the next ones by 200 and 400, and all later ones by 500, so the same stretch takes a little over twenty reads. If the value then becomes 41, the report goes out and the next pause is 100 ms again.

For the second I test the range right after the reporting block and leave the loop there. When the read gives 100, today the step is reported if it is at least one point, then 100 ms pass, then the loop ends. Now it ends directly after the report. A read of -3 reaches the FirmwareException with code -3 without the pause. I keep the condition in its present form and negate it as a whole, so a NaN still ends the loop without an exception, as it does now; splitting it into "below 0 or at least 100" would make NaN poll forever.

Leaving early has one effect that callers can notice. At present a token cancelled by the time of the last pause makes Task.Delay throw, so a download that has reached 100 surfaces as cancelled, along with a message that the device will finish on its own. After the change that download completes normally, and a failed one surfaces as failed. I think that is right, because there is nothing left to cancel. Cancelling while the value is still in range works as before, and promptly, because the longer pause takes the same token.

The cost of backing off is latency after a stall: the first movement, or the jump to 100, can be noticed up to 500 ms late instead of up to 100 ms. For a flash process that seems a fair price, and it is why I cap the growth there. The last value read starts as NaN, so the first read never counts as a repeat, and the comment that speaks of the 100 ms poll has to lose its number.

A test with a scripted progress register should pin down that 0, 50, 100 yields reports of 0.5 and 1 and then returns, that a negative value throws the FirmwareException even with a cancelled token, and that 100 with a cancelled token completes. Counting the reads over a long run of equal values would cover the back-off, with generous margins since it depends on real time.

@@ -11,6 +11,16 @@
 	/// Downloads a firmware to a device that has a built-in ‘autonomous’ downloader.
 	/// </summary>
 	internal abstract class AutonomousFirmwareDownloader : StagedFirmwareDownloader {
+
+		/// <summary>
+		/// The pause in milliseconds between two reads while the progress value is moving.
+		/// </summary>
+		private const int MinimumPollInterval = 100;
+
+		/// <summary>
+		/// The longest pause in milliseconds between two reads while the progress value stands still.
+		/// </summary>
+		private const int MaximumPollInterval = 500;
 
 		private readonly ITamReadonlyRegister<float> _progressReg;
 		private readonly FirmwareLocation _activeFirmware;
@@ -41,8 +51,11 @@
 		/// </summary>
 		protected async Task LetCpuPerformDownload(ICancelableProgress<FirmwareProgressState> progress) {
 			var previousProgressPercentage = 0f;
+			// NaN equals nothing, so the first read never counts as a repeated value.
+			var lastReadPercentage = float.NaN;
+			var pollInterval = MinimumPollInterval;
 			float currentProgressPercentage;
-			do {
+			while (true) {
 				// Reads are taken under the flash-erase lock so polling does not interleave with
 				// other flash access.
 				using (await ((TamDevice)Target).FlashEraseLock.CreateAccessScopeAsync().ConfigureAwait(false)) {
@@ -54,21 +67,36 @@
 				}
 				var currentProgressFraction = currentProgressPercentage * .01f;
 				// Progress is reported only in steps of at least one percentage point, limiting
-				// the rate of reports from the 100 ms poll.
+				// the rate of reports from the poll.
 				if (currentProgressPercentage >= previousProgressPercentage + 1) {
 					progress.Report(currentProgressFraction);
 					previousProgressPercentage = currentProgressPercentage;
 				}
 
+				// Outside this range the device has finished or failed, so there is nothing left to
+				// wait for or to cancel.
+				if (!(currentProgressPercentage >= 0f && currentProgressPercentage < 100f)) {
+					break;
+				}
+
+				// Every read costs a device access under the flash-erase lock. Back off while the
+				// value stands still and return to the short interval as soon as it moves.
+				if (currentProgressPercentage == lastReadPercentage) {
+					pollInterval = Math.Min(pollInterval * 2, MaximumPollInterval);
+				} else {
+					pollInterval = MinimumPollInterval;
+					lastReadPercentage = currentProgressPercentage;
+				}
+
 				try {
-					await Task.Delay(100, progress.CancellationToken).ConfigureAwait(false);
+					await Task.Delay(pollInterval, progress.CancellationToken).ConfigureAwait(false);
 				} catch (OperationCanceledException) {
 					// Cancellation only stops the polling; the device keeps flashing, so the user
 					// is told how to keep following it before the exception is rethrown.
 					progress.Report(currentProgressFraction, @"\wDevice does not support cancellation and will finish the autonomous download. Please track this with the internal progress signal.");
 					throw;
 				}
-			} while (currentProgressPercentage >= 0f && currentProgressPercentage < 100f);
+			}
 
 			if (currentProgressPercentage < 0f) {
 				throw new FirmwareException(FormattableString.Invariant($"Download failed with code {currentProgressPercentage}."));
